The hooks of a bracket always have a length proportional to its line, so a very tall bracket gets long arms that reach into the structure, and a very short one gets hooks that are hardly visible. Let the smallest and largest hook length be set for a single bracket side, both when it is constructed and afterwards. The drawn hooks and the highlight area must agree on the result. Limits that make no sense, such as a negative minimum or a maximum below the minimum, should be refused. A zero-length line still gets no hooks, and brackets without limits must look as they do today.

The hook length is a pure proportion at the moment. TopIndent and BottomIndent both rotate the line's direction vector and then scale it to the line length times BracketConfiguration.BracketRelation. HighlightRotatedRectangle works out the same product again for the side on which it widens. Nothing bounds that product in either direction, and that is the whole cause of the need.

Numbers make it plain. With a relation of 0.1, the value the existing comments use, a line of 40 gives a hook of 4, which looks reasonable. A line of 400 gives a hook of 40, as long as the entire line of the first bracket, and a line of 10 gives a hook of 1, which is likely to be about the thickness of the stroke. Any one relation can suit middling brackets only by treating the extremes badly.

Lowering or raising BracketRelation does not solve this. It moves both ends together, so a value that calms the tall bracket makes the short one worse. It also comes from the configuration and not from the bracket side, whereas the wish here is to treat one bracket differently. Bounds on the computed length leave the proportion in charge in the middle range and step in only at the ends.

I want the bounds to live on the bracket side itself, as a minimum and a maximum in the same units as the line length. The minimum starts at 0 and the maximum at positive infinity. For any non-negative relation neither comparison can then succeed, so a bracket whose limits nobody touches gets exactly the product it gets today. A nullable pair would say the same thing with more branches.

The more important point is that the length is computed in three separate places. If I clamp it in the two indents and forget the highlight, a tall bracket with capped hooks is still highlighted as if its arms were long. So the clamping goes into one protected property, HookLength, and all three places read it. They then cannot drift apart, and a later change to the rule has a single home.

With limits of 3 and 12 and the relation still at 0.1, the line of 400 first yields 40, which exceeds 12, so the hook becomes 12. The line of 10 yields 1, which is below 3, so it becomes 3. The line of 40 yields 4, lies between the bounds and stays 4. The highlight's widening takes the same three values, because it reads the same property.

The zero-length line needs care. TopIndent returns Top when the vector has no length, since there is no direction to rotate. The highlight has no such guard; today it gets away with that because zero times the relation is zero. Once a minimum exists, a plain clamp would turn that zero into 3 and the highlight would widen around hooks that are never drawn. HookLength therefore returns 0 for a zero-length line before it looks at the limits, using the same test on the vector's length as the indent does.

One consequence is a jump: a bracket dragged out from a single point has no hooks at length zero and the full minimum as soon as the line has any extent. I accept that. Tying the minimum to the line length as well would soften it, but it would also mean that the minimum is no longer the minimum, and the caller who picks the number can pick a modest one.

For setting the limits I prefer one method that takes both values over two independent property setters. With separate setters, moving from the pair 3 and 12 to the pair 20 and 30 fails if the minimum is written first, because 20 is briefly above 12. Taking them together checks the pair as a pair, and since both checks come before either assignment, a refused call leaves the old limits in place. The current values remain readable through MinHookLength and MaxHookLength.

The checks are written as negated comparisons on purpose. A test for a minimum below zero lets NaN through, because every ordinary comparison with NaN is false; asking whether the minimum is not at least zero catches it, and the same form works for the maximum. An infinite minimum is refused too, since it would ask for an endless hook. An infinite maximum stays legal, as it is how one says that there is no upper bound. Both refusals are ArgumentOutOfRangeException with the parameter named. A maximum of 0 is allowed and asks for a hook of no length, which is a sensible way to get a bare line.

Construction matters as well, because a derived class may want fixed limits from the start. I add a second protected constructor that takes the two limits after the existing arguments, chains to the present one and then applies them through the same method. The existing signature and its body stay as they are, so StandardSingleBracket, which derives from this class, keeps compiling against the constructor it presumably uses. The method is not virtual, so calling it from a constructor carries no surprise.

Timing deserves a sentence in the documentation. The indents and the highlight are computed on access and follow new limits at once. A derived class overrides Calculate, though, and probably stores its line geometry there, so hooks already laid out may keep their old length until Calculate runs again. I don't want the setter to trigger that itself, because calculating also measures the texts and needs a graphics object that may not be ready; the comment tells the caller to recalculate instead.

The owning bracket holds a left and a right side and calls Calculate and Draw on each. The limits belong to one side, so whoever wants a matching pair sets them on both. I leave that to the owner, which is where the two sides meet. The owner also collects both highlight rectangles and joins the bounding shapes, and the latter probably builds on the highlight, so the bounds should shrink with the capped hooks without further work there; that is worth checking.

Tests should pin the three cases above, for a left and a right bracket: the distance from Top to TopIndent, the distance from Bottom to BottomIndent, and the widening of the highlight must all be equal. A bracket without limits should give 4 for a line of 40 and 40 for a line of 400. A zero-length line with a minimum of 3 should yield a hook length of 0. Last, a negative, NaN or infinite minimum and a maximum below the minimum should each throw and leave the earlier limits readable. The comments that describe the hook as nothing but the proportion need mending too, since they stop being the full truth once a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Holds the geometry and optional labels for one side of a bracket, given by a top and a bottom
  * point. Short hooks leave Top and Bottom sideways, with a length of BracketRelation times the
- * line length. The texts sit on the opposite side of the line, at TextDistance. AngleStep sorts
+ * line length. SetHookLengthLimits can bound that length for a single bracket side; by default it
+ * is unbounded. The texts sit on the opposite side of the line, at TextDistance. AngleStep sorts
  * the line's direction into eight sectors, and the alignment tables map each sector to the text
  * anchoring. Calculate measures the texts and sets the draw flags, so it has to run before Draw
  * and BoundingShape reflect the texts. Colors come from the parent's ObjectData unless it is
@@ -76,6 +77,12 @@
         /// </summary>
         private PrecalcedText ptTopText = new PrecalcedText();
         private PrecalcedText ptBottomText = new PrecalcedText();
+        /// <summary>
+        /// Bounds for the hook length, in the units of the line length. The defaults never apply,
+        /// so BracketRelation alone decides until SetHookLengthLimits is called.
+        /// </summary>
+        private float minHookLength = 0;
+        private float maxHookLength = float.PositiveInfinity;
 
         /// <summary>
         /// Only stores its arguments; no geometry or text layout is computed until Calculate. A
@@ -90,6 +97,38 @@
             this.bottomText = bottomText;
             this.isLeftBracket = isLeftBracket;
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with limits for the hook length from the start. The
+        /// limits have to satisfy the rules of SetHookLengthLimits.
+        /// </summary>
+        protected AbstractSingleBracket(Sketch owner, PointF top, PointF bottom, string topText, string bottomText, bool isLeftBracket, AbstractBracket parent, float minHookLength, float maxHookLength)
+            : this(owner, top, bottom, topText, bottomText, isLeftBracket, parent)
+        {
+            SetHookLengthLimits(minHookLength, maxHookLength);
+        }
+
+        /// <summary>
+        /// Keeps the hooks of this side between minimum and maximum, whatever the line length. Pass
+        /// 0 and float.PositiveInfinity to get purely proportional hooks again. The other side of
+        /// the bracket has its own limits. Geometry that a subclass stored in Calculate does not
+        /// change until Calculate runs again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum is negative, infinite or not a number, or the maximum is below the minimum
+        /// or not a number. The previous limits stay in force.
+        /// </exception>
+        public void SetHookLengthLimits(float minimum, float maximum)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimum >= 0) || float.IsInfinity(minimum))
+                throw new ArgumentOutOfRangeException("minimum", "The minimum hook length must be a finite number that is not negative.");
+            if (!(maximum >= minimum))
+                throw new ArgumentOutOfRangeException("maximum", "The maximum hook length must not be below the minimum.");
+
+            this.minHookLength = minimum;
+            this.maxHookLength = maximum;
         }
 
         /// <summary>
@@ -198,6 +237,52 @@
             }
         }
 
+        /// <summary>
+        /// Shortest hook this side may have; 0 if there is no lower limit.
+        /// </summary>
+        public float MinHookLength
+        {
+            get
+            {
+                return this.minHookLength;
+            }
+        }
+
+        /// <summary>
+        /// Longest hook this side may have; float.PositiveInfinity if there is no upper limit.
+        /// </summary>
+        public float MaxHookLength
+        {
+            get
+            {
+                return this.maxHookLength;
+            }
+        }
+
+        /// <summary>
+        /// Length of both hooks: BracketRelation times the line length, kept within the limits.
+        /// The indents and the highlight rectangle all use it, so they always agree.
+        /// </summary>
+        protected float HookLength
+        {
+            get
+            {
+                LineF line = this.BracketLine;
+                // A zero-length line has no hooks (see TopIndent), so the minimum must not apply.
+                if (line.V.Length == 0)
+                    return 0;
+
+                // With a BracketRelation of 0.1 and limits of 3 and 12, line lengths of 10, 40 and
+                // 400 give hooks of 3, 4 and 12.
+                float length = line.Length * BracketConfiguration.BracketRelation;
+                if (length < this.minHookLength)
+                    return this.minHookLength;
+                if (length > this.maxHookLength)
+                    return this.maxHookLength;
+                return length;
+            }
+        }
+
         // returns indent of the top point of the vertical line
         protected PointF TopIndent
         {
@@ -209,10 +294,10 @@
                     return this.Top;
                 // The line direction is rotated by 270 degrees for a left bracket and 90 for a
                 // right one, then scaled to the hook length. With a line length of 40 and a
-                // BracketRelation of 0.1, the hook is 4 units long.
+                // BracketRelation of 0.1, the hook is 4 units long, unless a limit applies.
                 float angleInDeg = (IsLeftBracket) ? 270 : 90;
                 VectorF offsetVector = vector.AngleVector(MathRoutines.Deg2Rad(angleInDeg));
-                offsetVector = offsetVector.LengthVector(this.BracketLine.Length * BracketConfiguration.BracketRelation);
+                offsetVector = offsetVector.LengthVector(this.HookLength);
                 return this.Top + offsetVector;
             }
         }
@@ -230,7 +315,7 @@
                 
                 float angleInDeg = (IsLeftBracket) ? 270 : 90;
                 VectorF offsetVector = vector.AngleVector(MathRoutines.Deg2Rad(angleInDeg));
-                offsetVector = offsetVector.LengthVector(this.BracketLine.Length * BracketConfiguration.BracketRelation);
+                offsetVector = offsetVector.LengthVector(this.HookLength);
                 return this.Bottom + offsetVector;
             }
         }
@@ -373,12 +458,13 @@
         {
             get
             {
-                // Hook length, as in TopIndent.
-                float length = BracketLine.Length * BracketConfiguration.BracketRelation;
+                // Same limited length as in TopIndent, so the highlight ends where the hooks end.
+                float length = this.HookLength;
                 // The rectangle is widened only on the side the hooks point to (left augment for a
                 // left bracket, right augment for a right one), then inflated by half the stroke
                 // width. For example, a length of 40, a relation of 0.1 and a width of 2 give an
-                // augment of 4 and an inflation of 1.
+                // augment of 4 and an inflation of 1. With a maximum hook length of 3, the augment
+                // is 3 and the inflation is still 1.
                 float leftAugment = (IsLeftBracket) ? length : 0;
                 float rightAugment = (IsRightBracket) ? length : 0;
                 RotatedRectangle rotRect = new RotatedRectangle(BracketLine, leftAugment, rightAugment);
